Importing customers from an Excel sheet can fail with nothing to show why. When any row's insert raises a database error, the whole import is rolled back and the caller only gets false. Nothing records which row of the sheet was at fault or what the server said. Failed imports should leave a diagnostic that names the offending row (or the commit) and the database error. The import result and its all-or-nothing behaviour must stay as they are.

Both the public-pool import and the private import go through the same private Import method. It opens one connection and one transaction and walks the DataTable from `first`. It skips rows whose second column reads "客户名称" and inserts each remaining row with its own command. The whole loop sits inside a try whose catch takes any SqlException, rolls back and returns false. The exception is caught without a variable, and the loop index `i` exists only inside the `for` header. By the time control reaches the catch, the row number, the customer name on that row and the server's message are all gone. The business layer passes that bare false upward from AddDaoRu, so a user with a sheet of a few hundred lines has no way to find the bad one.

To fix this I need two things in the catch: the position that failed and the exception itself. I move the declaration of `i` to just before the try as `int i = first;` and turn the loop into `for (; i < dt.Rows.Count; i++)`. The loop behaves the same, but `i` is still in scope in the catch and holds the index of the row being inserted when the exception is raised. The catch then names the exception and writes one line through System.Diagnostics.Trace.TraceError, fully qualified the way the file already writes System.Reflection.PropertyInfo, so no new using is needed. The line records the row index, that row's customer name, ServiceID, the pool flag, the SQL error number and the message. I considered returning the reason to the caller instead, but the return type is bool and AddDaoRu passes it straight through, so that would change a contract. A trace line changes nothing any caller sees.

One edge case matters. The commit runs after the loop, so a SqlException from tx.Commit() arrives with `i == dt.Rows.Count`, and indexing dt.Rows[i] there would throw IndexOutOfRangeException from inside the catch. So the location text is built conditionally: "row index i ('name')" while `i` is in range, otherwise "commit". Reading column 1 of row `i` is safe in the row case. The loop only gets past the `dt.Columns.Count < 2` skip when the table has at least two columns. I write the trace before tx.Rollback(), so the cause is recorded even if the rollback throws on a broken connection. The existing comment about rollback and uncaught exception types stays true and gains a sentence about the trace.

Here is an example. ImportCous passes first 0. Rows 0 and 1 insert fine, and the insert for row index 2 is rejected by the server. Today the method returns false and nothing else is left behind. With the change it still rolls back and returns false, and the trace also gets a line naming row index 2 with that row's customer name, plus the server's error number and message. If every row inserts but the commit fails, the line says "commit" instead of a row.

A test should pin down that a failing row still leaves nothing inserted and still returns false. It should also confirm that a listener sees the row index of the failing row, and that a commit failure does not turn into an IndexOutOfRangeException.

@@ -388,9 +388,11 @@
                 // All rows are inserted in one transaction, so they are committed together or not
                 // at all.
                 SqlTransaction tx = Conn.BeginTransaction();
+                // i lives outside the loop so the catch below can report which row failed.
+                int i = first;
                 try
                 {
-                    for (int i = first; i < dt.Rows.Count; i++)
+                    for (; i < dt.Rows.Count; i++)
                     {
                         // Skips any row whose second column reads "客户名称". A sheet with fewer than
                         // two columns inserts nothing and still returns true.
@@ -414,10 +416,17 @@
                     tx.Commit();
                     return true;
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
                     // A SqlException on any row rolls back every insert and returns false. Other
-                    // exception types are not caught here.
+                    // exception types are not caught here. Before rolling back, the failing row
+                    // (or the commit, when i has run past the last row) and the server's error are
+                    // written to the trace, so a bare false can be traced to its cause.
+                    string at = i < dt.Rows.Count
+                        ? "row index " + i + " ('" + dt.Rows[i][1].ToString().Trim() + "')"
+                        : "commit";
+                    System.Diagnostics.Trace.TraceError("RENDATIX_KeHuXinXi import rolled back at {0} (ServiceID '{1}', KeHuSuoShu '{2}'): SQL error {3}: {4}",
+                        at, ServiceID, suoshu, ex.Number, ex.Message);
                     tx.Rollback();
                     return false;
                 }
